The whitelist test only shows that an enabled entry opens its path and a disabled one closes it. It never checks that an entry leaves other endpoints closed, or that deleting an enabled entry closes the path. Both should be covered.

Today the whitelist test saves an entry for /api/SysRole/List and shows that an anonymous GET then returns rows. It then disables the entry and shows the anonymous call is refused with 401 again. Finally it deletes the entry and checks that the page query comes back empty. Two things go unchecked. First, nothing shows that the entry opens only its own path: if matching were too loose, the test would still pass. Second, the entry is already disabled when it is deleted. So the anonymous call would fail after deletion anyway, and the test says nothing about whether deletion alone takes a path out of the open set.

I keep both checks inside the existing test rather than writing a separate fact. The entry, its id and the anonymous client are already set up there, and every test shares the host. A new test would have to create and clean up another whitelist entry. It would also need its own unique keyword, because the lookups end in Single.

For the first gap, I make an anonymous GET to /api/SysUser/Page?pageSize=100 while the role-list entry is enabled, and expect HttpStatusCode.Unauthorized. I pick that endpoint because it is one the suite already reaches. That avoids confusing a 401 with a 404 from a route that may not exist. For the second gap, I set status=true again after the disabled check and confirm that the anonymous GET returns a non-empty array. Then I delete the entry and expect 401 once more.

Take the anonymous call to /api/SysRole/List just before the delete. Today the entry is disabled at that point, so the call gives 401 whether or not Delete works. After the change the entry is enabled, so the call first returns the role list, and the 401 after Delete comes from the deletion alone. This probably relies on whitelist changes taking effect at once. The existing disable check already depends on that for status changes. The final Assert.Empty on the path query stays as it is.

@@ -132,12 +132,20 @@
         await admin.Post("/api/SysWhiteList/Save", new { id, path = "/api/SysRole/List", remark = "role list" });
         Assert.Single(await admin.Rows("/api/SysWhiteList/Page?keyword=role list"));
         Assert.NotEmpty((await anonymous.Get("/api/SysRole/List"))!.AsArray());
+        // The entry opens only its own path; another endpoint still refuses a call without a
+        // token.
+        await anonymous.Fails(HttpMethod.Get, "/api/SysUser/Page?pageSize=100", null, HttpStatusCode.Unauthorized);
 
         // Disabling the entry makes the next anonymous call fail again, so only enabled entries
         // open a path.
         await admin.Put($"/api/SysWhiteList/Status?id={id}&status=false");
         await anonymous.Fails(HttpMethod.Get, "/api/SysRole/List", null, HttpStatusCode.Unauthorized);
+        // Enabling it again reopens the path, and deleting the enabled entry closes it, so
+        // removal takes effect on its own and not only through the disabled status.
+        await admin.Put($"/api/SysWhiteList/Status?id={id}&status=true");
+        Assert.NotEmpty((await anonymous.Get("/api/SysRole/List"))!.AsArray());
         await admin.Delete($"/api/SysWhiteList/Delete?id={id}");
+        await anonymous.Fails(HttpMethod.Get, "/api/SysRole/List", null, HttpStatusCode.Unauthorized);
         Assert.Empty(await admin.Rows("/api/SysWhiteList/Page?path=/api/SysRole/List"));
     }
 }
